When a save on the constants configuration screen goes wrong, the system log says too little to find the cause. Saving the constants grid leaves no log entry at all, whether rows fail or not. A failed save of the residue analyses logs only the exception text, not which material or adjustment value was being handled or how many analyses had already been stored. Storing the new standard values also leaves no trace. We want the log to answer these questions after the dialogs are closed. What is saved, and the dialogs themselves, should stay as they are.

The three saves on this screen leave very uneven traces. The constants handler walks the rows of gridView2, shows ex.Message in a dialog for each failing row, and shows "Salvo com Sucesso!" when falhaLinha is still false. None of that reaches Sessao.gravaLogSistema. Once the user clicks the dialogs away, nobody can tell which row was refused, or that a save took place at all.

The residue handler does log, but its error entry carries only erro.Message and the user name. One try block covers every analysis, the load of the Ajustes record, three text conversions and the final Alterar. A format error from any of the three labels produces the same message text, so the log cannot say which one was bad. It matters too that analyses stored before the failure stay stored as far as this code goes: the catch reverses nothing, and the entry does not say how many went through.

Storing the standard values is the quietest of the three. Success and failure each end in a dialog and nothing else. Because that method catches its own exceptions, a failure there never reaches the error entry of the residue handler, so the log can hold a success line for the analyses with no hint that the standard was lost.

For the constants I collect one text per failing row, with its position counted from 1, the exception type and the message, and write a single entry after the loop. Logging inside the catch is the obvious alternative, but an exception from the logger there would escape the loop and stop the remaining rows, which today are still tried. Waiting until the loop ends keeps that behaviour and also lets the entry say how many of the total failed. The exception type is worth having because a bad cast and a service error call for different follow-up.

Take three rows where the second one fails with an InvalidCastException. Today the user sees one dialog with the message and the log stays empty. With the new lines the same single dialog appears, and the log receives one entry that reads "Erro ao salvar constantes: 1 de 3 linha(s)" followed by "Linha 2: InvalidCastException - " and the message. If all three succeed, the success dialog appears as before and the entry says 3 linha(s).

For the residue save I keep a short text, etapa, that names the step about to run, and two counters that rise only after Incluir or Alterar has returned. They sit before the try so that the catch can read them. Splitting the work into several try blocks would also locate the failure, but it would invite different dialogs and a different rule for what gets skipped after an error. One variable leaves the flow untouched. I take the text for each analysis before the save call, so the Id in it is the one the row had going in.

Suppose two analyses with nonzero Ids are updated and lblLama then holds "abc". Today the entry has the format message and the user, nothing more. With the new lines it also says "Etapa: Ajustes, PoLamaCF com valor 'abc'" and "Análises incluídas: 0, alteradas: 2". I word these steps by field and value and do not call them conversions, because a missing Ajustes record would surface as a null reference on the first assignment, and blaming the conversion would then be wrong. After the Ajustes record is saved the step becomes "Conclusão", so a later exception is not pinned on that save.

For the standard values, the exception message alone is probably weak: an emptied cell most likely gives a cast error that names no row. So the failure entry also lists the name and value of each row in the grid's source. I read that source with an as cast to DataTable and write "indisponível" when it is something else, since the focused view may be the very thing that failed. A value still open in a cell editor may not have reached the table yet, which I accept. An empty cell shows as the name followed by an equals sign and nothing else.

There is one assumption to check: that gravaLogSistema does not throw in normal use and copes with a long entry when many rows fail. The success entry for the standard sits inside its try, so a throwing logger would lead to the error dialog after a good insert. The residue handler already lives with the same arrangement for its own success entry, so I follow it and do not wrap the logger.

The main form opens this screen and one test opens it too; my lines run only during a save, so simply opening it is unaffected. Tests should pin a middle row failing while the later rows are still saved and exactly one entry is written, a bad label yielding the right field name and counts, and an emptied standard cell appearing under its own name.

@@ -437,6 +437,8 @@
             {
                 int count = 0;
                 bool falhaLinha = false;
+                // One text per failing row, written to the system log after the loop.
+                List<string> falhas = new List<string>();
                 while (count < gridView2.RowCount)
                 {
                     try
@@ -449,12 +451,24 @@
                     catch (Exception ex)
                     {
                         falhaLinha = true;
+                        // Only collected here: a logging problem must not stop the remaining rows.
+                        falhas.Add("Linha " + (count + 1) + ": " + ex.GetType().Name + " - " + ex.Message);
                         MessageBox.Show(ex.Message);
                     }
                     count++;
                 }
                 if (!falhaLinha)
+                {
                     MessageBox.Show("Salvo com Sucesso!", "GALTENEX", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                    Sessao.gravaLogSistema("- [Config. Constantes] - [Sucesso ao salvar constantes: " + count + " linha(s)] - [Data: " + DateTime.Now.ToShortDateString() + "] - [Usuário: " + DadosUsuario.Nome + "]");
+                }
+                else
+                {
+                    Sessao.gravaLogSistema("- [Config. Constantes] - [Erro ao salvar constantes: " + falhas.Count + " de " + count + " linha(s)]"
+                        + " - [" + string.Join("; ", falhas) + "]"
+                        + " - [Data: " + DateTime.Now.ToShortDateString() + "] - [Usuário: " + DadosUsuario.Nome + "]");
+                }
 
             }
             else
@@ -475,10 +489,17 @@
         {
             if (Program.auxSelecBD == "TA" || DadosUsuario.perfil == "Administrador Sistema")
             {
+                // Declared outside the try so the catch can log which step failed and how many
+                // analyses had already been stored.
+                string etapa = "Início";
+                int incluidas = 0;
+                int alteradas = 0;
+
                 try
                 {
                     foreach (AnaliseResiduos analise in bdsAnaliseResiduos.List)
                     {
+                        etapa = "Análise " + analise.Material + " (Id " + analise.Id + ")";
                         // ToShortDateString follows the current culture, so the stored Data text
                         // format depends on the machine's regional settings.
                         analise.Data = DateTime.Now.Date.ToShortDateString();
@@ -486,19 +507,31 @@
                         // New rows from CarregaAnaliseResiduos are inserted on this path only if
                         // their Id is 0; rows loaded with a nonzero Id are updated in place.
                         if (analise.Id == 0)
+                        {
                             _serviceAnaliseResiduo.Incluir(analise);
+                            incluidas++;
+                        }
                         else
+                        {
                             _serviceAnaliseResiduo.Alterar(analise);
+                            alteradas++;
+                        }
 
                     }
                     //Salvando alteração em Perdas térmicas, Poeira Coletor FC e Lama
+                    etapa = "Leitura dos Ajustes do forno " + DadosUsuario.forno;
                     Ajustes ajuste = _serviceAjustes.SelecionaAjuste(DadosUsuario.forno);
+                    etapa = "Ajustes, PerdasTermicas com valor '" + lblPerdasTermicas.Text + "'";
                     ajuste.PerdasTermicas = Convert.ToDouble(lblPerdasTermicas.Text);
                     // The mapping is crossed by name as written: PoLamaCF takes lblLama and
                     // PoLamaPeso takes lblPoColetor.
+                    etapa = "Ajustes, PoLamaCF com valor '" + lblLama.Text + "'";
                     ajuste.PoLamaCF = Convert.ToDouble(lblLama.Text);
+                    etapa = "Ajustes, PoLamaPeso com valor '" + lblPoColetor.Text + "'";
                     ajuste.PoLamaPeso = Convert.ToDouble(lblPoColetor.Text);
+                    etapa = "Gravação dos Ajustes do forno " + DadosUsuario.forno;
                     _serviceAjustes.Alterar(ajuste);
+                    etapa = "Conclusão";
 
 
                     MessageBox.Show("Análises constantes salvas com sucesso.", "GALTENEX", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -516,7 +549,10 @@
                     // log below.
                     MessageBox.Show("Erro ao salvar analises constantes. Tente Novamente", "GALTENEX", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                    Sessao.gravaLogSistema("- [Config. Constantes] - [Erro ao salvar análises constantes: " + erro.Message + "] - [Usuário: " + DadosUsuario.Nome + "]");
+                    Sessao.gravaLogSistema("- [Config. Constantes] - [Erro ao salvar análises constantes: " + erro.Message + "]"
+                        + " - [Etapa: " + etapa + "]"
+                        + " - [Análises incluídas: " + incluidas + ", alteradas: " + alteradas + "]"
+                        + " - [Data: " + DateTime.Now.ToShortDateString() + "] - [Usuário: " + DadosUsuario.Nome + "]");
                 }
             }
             else
@@ -553,9 +589,20 @@
                 _servicePadraoGALTENEX.Incluir(_novoPadrao);
                 
                 MessageBox.Show("Sucesso ao inserir valores Padrões para o GALTENEX", "Sistema GALTENEX", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                Sessao.gravaLogSistema("- [Config. Constantes] - [Sucesso ao inserir valores Padrões do forno " + DadosUsuario.forno + "] - [Data: " + DateTime.Now.ToShortDateString() + "] - [Usuário: " + DadosUsuario.Nome + "]");
             }
             catch (Exception erro) {
                 MessageBox.Show("Erro ao inserir valores Padrões para o GALTENEX \n " + erro.Message, "Sistema GALTENEX", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // The values come from the bound table, not from the view, because the view itself
+                // may be what failed. An empty cell shows as "name=".
+                DataTable tabela = gcPadroes.DataSource as DataTable;
+                string valores = tabela == null ? "indisponível" : string.Join("; ", tabela.Rows.Cast<DataRow>().Select(r => r[0] + "=" + r[2]));
+
+                Sessao.gravaLogSistema("- [Config. Constantes] - [Erro ao inserir valores Padrões do forno " + DadosUsuario.forno + ": " + erro.GetType().Name + " - " + erro.Message + "]"
+                    + " - [Valores: " + valores + "]"
+                    + " - [Data: " + DateTime.Now.ToShortDateString() + "] - [Usuário: " + DadosUsuario.Nome + "]");
             }
         }
     }
